When SkipNumber is used to thin out point labels, the choice of surviving labels depends only on each point's index in the data series. The highest peak or deepest trough therefore loses its label whenever its index is not a multiple, although those are usually the values a reader looks for. Add an opt-in setting on the point label provider that keeps labels on peaks and troughs that skipping would drop, and let users control how far a point must stand out so noisy data does not bring every label back. Existing charts must look the same by default.

The thinning rule here is purely arithmetic. ShouldSkipIndex returns SkipNumber > 0 && dataSeriesIndex % (SkipNumber + 1) != 0, and the loop in GenerateDataLabels skips to the next point whenever that is true. Nothing about the Y-value takes part in the decision, so a spike and a point on a flat stretch are treated alike.

That is a poor fit for what SkipNumber is for. Its own documentation says to use it when points are dense and labels overlap, and in a dense chart the turning points are the labels most worth keeping. Today the only way to be sure of a label on a peak is to lower SkipNumber until the peak's index happens to survive, which brings back the clutter the user wants to remove.

A small example shows it. Take seven points with indexes 0 to 6 and Y-values 1, 4, 2, 3, 9, 3, 2, all inside the axis, with SkipNumber set to 2. The modulo keeps indexes 0, 3 and 6, so the labels read 1, 3 and 2. The 9 at index 4, the most interesting value in the series, is dropped because 4 % 3 is 1.

The class already has a notion of a turning point. GetVerticalPositionMode checks whether a point is strictly below both direct neighbours and picks an anchor from that. I want the new rule to share that definition instead of growing a second one beside it, because a point kept as a trough should also be recognised as a trough when its Auto anchor is resolved.

A plain on/off switch is my first thought, but it behaves badly on noisy data. In a zigzag series every interior point is above or below both neighbours, so a switch would undo SkipNumber completely. An integer radius solves both problems: 0 means off, and a value n asks that a point be strictly above, or strictly below, every point up to n places away on either side. I call it ExtremaLabelRadius, and it sits naturally beside SkipNumber, which is also a point count with 0 as its neutral value.

With radius 1 the example keeps indexes 0, 1, 2, 3, 4 and 6. Index 1 is a peak at 4, index 2 is a trough at 2 between 4 and 3, and index 4 is the 9. Index 5 stays out because its 3 lies between 9 and 2. With radius 2 index 2 also goes, since the 1 two places to its left is lower, leaving 0, 1, 3, 4 and 6. A larger radius gives a stricter choice, which is the control a user needs.

The comparison goes into one private helper, CompareWithNeighbours, which returns a positive number for a peak, a negative one for a trough and zero for anything else. It walks outward from the point and stops as soon as neither answer is possible. On smooth data most points fail on the direct neighbours, so the extra cost per pass is usually small even with a large radius. It is only reached for points that ShouldSkipIndex has already rejected, so a chart without skipping pays nothing for it in the loop.

The ends of the point series need a decision. Demanding the full radius on both sides would make peaks lose their labels as they approach the edge, and a radius longer than the series would keep nothing. I clamp the reach to the neighbours that exist and require at least one on each side. The first and last points therefore never count as extrema, which matches the present anchor check with its location > 0 && location < ps.Count - 1 condition. Clamping with Math.Min also avoids adding the radius to a position, so a very large setting cannot overflow.

Equal values are the other boundary. The anchor check uses strict comparisons, and I keep them: in 5, 9, 9, 5 neither 9 counts as a peak, and both remain subject to the index rule. Labelling one end of a plateau sounds attractive, but with a limited radius it would also mark the start of a step that never comes back down. A NaN neighbour makes both comparisons false, so a point beside a gap within its reach is not treated as an extremum either.

Replacing the inline comparison in GetVerticalPositionMode has to leave its result alone. I pass a radius of 1 there regardless of the new setting, so the condition is still that the label value is below both the previous and the next value. When the index is not found, location is -1, the clamped reach before the point is below 1 and the helper returns zero, so the Bottom starting value stands as it does now. The outer guard on yValues and on ps.Count >= 2 is untouched.

Redrawing needs some care. The neighbouring properties go through SetLabelProperty, but the drawing side builds a hash from InvalidationCount and a fixed set of properties such as SkipNumber and SkipMode. A new property is not part of that hash, so merely asking for a redraw would probably leave the old labels on screen. The setter therefore returns early for an unchanged value and otherwise calls InvalidateLabels, which InvalidationCount is documented to count. I extend the comment on that counter, because a changed radius now moves it as well.

The loop condition becomes ShouldSkipIndex(index) combined with a negated IsExtremumToKeep(ps, i). The second argument is the position in the point series, not the data-series index, since the neighbours have to be read by position. I leave ShouldSkipIndex with its signature and meaning, because StackedMountainDataLabelProvider calls it too. IsExtremumToKeep is protected, so a derived provider with its own generation loop can adopt the rule later; until then such a loop probably ignores the setting, and I say in the property's remarks that it applies to label generation in this class.

The setting only restores labels that SkipNumber removes. It does not lift PointCountThreshold, and the overlap handling chosen by SkipMode still applies, so a restored label can probably still be hidden if it collides with another one. I prefer to document that over giving these labels priority, because doing so would change the meaning of two existing settings. The documentation of SkipNumber also gets a remark pointing to the new property, as that is where someone with missing peaks will look first.

Tests should pin down the default first: with radius 0 the example yields exactly indexes 0, 3 and 6. Then come radius 1 and radius 2 with the index sets worked out above, a plateau, a NaN neighbour, a radius larger than the series, and a negative radius, which behaves like 0. One test should check that changing the radius raises InvalidationCount once and that assigning the same value again does not. A last one should compare Auto label positions for a trough, a peak and an end point, to confirm that sharing the helper leaves placement where it is.

@@ -30,6 +30,7 @@
         private DataLabelSkipMode _skipMode = DataLabelSkipMode.SkipIfOverlap;
         private Thickness _labelPadding = new Thickness(0, 3, 0, 3);
         private int _skipNumber;
+        private int _extremaLabelRadius;
         private int _pointCountThreshold = 1000;
         private int _labelsUpdateCount;
         
@@ -98,6 +99,10 @@
         /// some points in dense charts as labels overlap and do not give an amount of useful information
         /// when points are dense. Default 0 (no skip). 
         /// </summary>
+        /// <remarks>
+        /// Points are skipped by their index alone, so peaks and troughs can lose their labels. Set
+        /// <see cref="ExtremaLabelRadius"/> to keep them.
+        /// </remarks>
         public int SkipNumber
         {
             get { return _skipNumber; }
@@ -115,6 +120,37 @@
             set { SetLabelProperty(ref _pointCountThreshold, value); }
         }
 
+        /// <summary>
+        /// Gets or sets how many points on each side a point must stand out from to keep its label when
+        /// <see cref="SkipNumber"/> would drop it. A point stands out when its Y-value is strictly above,
+        /// or strictly below, all of those neighbours. Default 0 (peaks and troughs are skipped like
+        /// any other point).
+        /// </summary>
+        /// <remarks>
+        /// Larger values keep fewer, more significant peaks and troughs, which is useful for noisy data.
+        /// Close to either end of the point series only the existing neighbours are compared, and the first
+        /// and last points never count as a peak or trough.
+        /// The setting applies to the labels generated by this class and only restores labels removed by
+        /// <see cref="SkipNumber"/>. <see cref="PointCountThreshold"/> and <see cref="SkipMode"/> still apply.
+        /// </remarks>
+        public int ExtremaLabelRadius
+        {
+            get { return _extremaLabelRadius; }
+            set
+            {
+                if (_extremaLabelRadius == value)
+                {
+                    return;
+                }
+
+                _extremaLabelRadius = value;
+
+                // Goes through InvalidateLabels, so that InvalidationCount changes and the labels are
+                // regenerated rather than just redrawn.
+                InvalidateLabels();
+            }
+        }
+
         protected IRenderableSeries RenderableSeries { get; private set; }
 
         /// <summary>
@@ -141,7 +177,8 @@
         internal Color LabelColor { get; set; } = Colors.White;
 
         /// <summary>
-        /// Gets the number of times the labels have been invalidated via <see cref="InvalidateLabels"/>
+        /// Gets the number of times the labels have been invalidated via <see cref="InvalidateLabels"/>,
+        /// which includes every change of <see cref="ExtremaLabelRadius"/>
         /// </summary>
         internal int InvalidationCount => _labelsUpdateCount;
 
@@ -295,7 +332,8 @@
             for (int i = 0; i < count; i++)
             {
                 int index = indexes[i];
-                if (ShouldSkipIndex(index))
+                // Neighbours are looked up by position in the point series, hence i and not index.
+                if (ShouldSkipIndex(index) && !IsExtremumToKeep(ps, i))
                 {
                     continue;
                 }
@@ -462,21 +500,12 @@
                         break;
                     }
 
-                    // Only interior points are compared with both neighbours. The first and last
-                    // visible points, and an index that is not in the point series (location -1),
-                    // keep the Bottom default.
-                    if (location > 0 && location < ps.Count - 1)
+                    // Only the direct neighbours matter for the position, whatever the value of
+                    // ExtremaLabelRadius. The first and last visible points, and an index that is
+                    // not in the point series (location -1), keep the Bottom default.
+                    if (CompareWithNeighbours(ps, location, 1) < 0)
                     {
-                        var labelYValue = yValues[location];
-                        var prevYValue = yValues[location - 1];
-                        var nextXValue = yValues[location + 1];
-                        
-                        // A point strictly below both neighbours is a local minimum. Equal
-                        // neighbouring values do not count.
-                        if (labelYValue < prevYValue && labelYValue < nextXValue)
-                        {
-                            result = VerticalAnchorPoint.Top;
-                        }
+                        result = VerticalAnchorPoint.Top;
                     }
                 }
             }
@@ -514,6 +543,67 @@
             // Example: SkipNumber 2 keeps indexes 0, 3, 6 and skips 1, 2, 4, 5. Zero or a negative
             // value keeps every index.
             return SkipNumber > 0 && dataSeriesIndex % (SkipNumber + 1) != 0;
+        }
+
+        /// <summary>
+        /// Determines whether a point is a peak or trough that keeps its label even though
+        /// <see cref="SkipNumber"/> would drop it
+        /// </summary>
+        /// <param name="pointSeries">The point series that contains the point</param>
+        /// <param name="position">The position in the point series, which is not the index in the Data-series</param>
+        /// <returns>True if the point stands out from its neighbours within <see cref="ExtremaLabelRadius"/></returns>
+        protected bool IsExtremumToKeep(IPointSeries pointSeries, int position)
+        {
+            // A zero or negative radius leaves no neighbours to compare, so nothing is kept.
+            return CompareWithNeighbours(pointSeries, position, ExtremaLabelRadius) != 0;
+        }
+
+        /// <summary>
+        /// Compares the Y-value of a point with the points up to <paramref name="radius"/> places away on each side
+        /// </summary>
+        /// <returns>1 for a peak, -1 for a trough, 0 if the point is neither</returns>
+        private static int CompareWithNeighbours(IPointSeries pointSeries, int position, int radius)
+        {
+            // The reach is limited to the neighbours that exist, but there must be at least one on
+            // each side. This also rejects a position of -1.
+            int before = Math.Min(radius, position);
+            int after = Math.Min(radius, pointSeries.Count - 1 - position);
+            var yValues = pointSeries.YValues;
+            if (yValues == null || before < 1 || after < 1)
+            {
+                return 0;
+            }
+
+            double yValue = yValues[position];
+            bool isPeak = true;
+            bool isTrough = true;
+            int reach = Math.Max(before, after);
+
+            // Walks outwards, because most points are already ruled out by their direct neighbours.
+            // Equal values and NaN fail both comparisons.
+            for (int offset = 1; offset <= reach; offset++)
+            {
+                if (offset <= before)
+                {
+                    double previous = yValues[position - offset];
+                    isPeak &= yValue > previous;
+                    isTrough &= yValue < previous;
+                }
+
+                if (offset <= after)
+                {
+                    double next = yValues[position + offset];
+                    isPeak &= yValue > next;
+                    isTrough &= yValue < next;
+                }
+
+                if (!isPeak && !isTrough)
+                {
+                    return 0;
+                }
+            }
+
+            return isPeak ? 1 : -1;
         }
 
         protected bool IsTooDenseForLabels(ICoordinateCalculator<double> xCalc, double firstXValue, double lastXValue, int count)
